Camera values can end up half-applied. A seven-float array that is too short updates some camera fields before it throws. Parsefloat3 returns a half-read triple when one piece is bad. It also silently accepts text with more than three pieces, so "1,5,2,0,3,0" loads as (1,5,2). Malformed input should leave the camera untouched, or yield zeros, rather than a misleading mix.

Today the CameraPosAnLookAtRoll setter assigns m_CameraPosX, then m_CameraPosY and so on, reading value[0] up to value[6] as it goes. Its own comment says that a shorter array throws IndexOutOfRangeException only after the earlier fields have been written. A caller that catches the exception is left with a struct whose earlier fields come from the new array and whose later fields are still the old ones. That camera never existed. The same idea sits in Parsefloat3. It writes value.x, value.y and value.z straight into the result, and the catch block returns that partly filled value. For "1.5,abc,3" the caller gets (1.5, 0, 0) after the message box, which looks like a real position.

Parsefloat3 has a second weakness. It ignores pieces past the third. These strings come from CameraPosToString and CameraLookAtToString, which always write exactly three invariant numbers. Extra pieces therefore mean the text is not in that form. The likeliest cause is a number written with ',' as the decimal mark. "1,5,2,0,3,0" is read as (1, 5, 2) with no warning, and that is worse than failing loudly. The XML loader probably feeds the result straight into the camera fields, so the wrong position would be kept.

For Parsefloat3 I parse into locals and build the float3 only after all three numbers succeed. The catch then returns a fresh zero value, so failure always means (0, 0, 0) rather than some mix. I check the piece count right after Split. A count other than three throws a FormatException inside the try. That way it goes through the existing catch and shows the same "EditorData::Parsefloat3 :" prefix with a message that gives the count found. I rejected adding a separate message box or a bool-returning variant, because callers already rely on the current signature and the message-box convention. The summary comment and the "1,2,3,4 still parses" remark become false, so both are rewritten.

For the setter I check value.Length before touching any field and throw IndexOutOfRangeException if it is below seven. The exception type stays the same, so any caller that already handles a short array still catches it. The only difference is that nothing has changed by then. A null array still fails with NullReferenceException on the length check, again before any assignment. Arrays longer than seven are still accepted, and elements past index 6 are still ignored, as before. The get side and the ToString methods stay as they are, so the saved text format does not change.

Examples: setting {1, 2, 3} currently leaves posX, posY and posZ at 1, 2, 3 and then throws. With the check, it throws and all seven fields keep their old values. Parsefloat3("1,5,2,0,3,0") gives (1, 5, 2) today and gives a message box and (0, 0, 0) afterwards. "1.235,-2.000,0.000" still gives (1.235, -2, 0). A test should pin down those three cases, plus "1.5,abc,3" returning zeros and "1,2" returning zeros rather than (1, 2, 0).

@@ -33,8 +33,13 @@
             set
             {
                 // The setter uses that same order and needs at least seven elements; a shorter
-                // array throws IndexOutOfRangeException after the earlier fields have already been
-                // set, and elements past index 6 are ignored.
+                // array throws IndexOutOfRangeException before any field is set, so the camera is
+                // never left half-updated. Elements past index 6 are ignored.
+                if (value.Length < 7)
+                {
+                    throw new IndexOutOfRangeException("CameraPosAnLookAtRoll needs 7 values but got " + value.Length);
+                }
+
                 m_CameraPosX = value[0];
                 m_CameraPosY = value[1];
                 m_CameraPosZ = value[2];
@@ -68,28 +73,37 @@
         #endregion
 
         /// <summary>
-        /// Expects "x,y,z". On any failure it shows a message box and returns the value built so
-        /// far, so fields not yet parsed stay 0. The numbers are read with '.' decimals, as the
-        /// ToString methods above write them.
+        /// Expects exactly "x,y,z". On any failure, including a piece count other than three, it
+        /// shows a message box and returns a zero value, so a half-read triple never reaches the
+        /// caller. The numbers are read with '.' decimals, as the ToString methods above write them.
         /// </summary>
         public static float3 Parsefloat3(string content)
         {
-            float3 value = new float3();
             try
             {
-                // Pieces past the third are ignored, so "1,2,3,4" still parses.
+                // Text written with ',' as the decimal mark, such as "1,5,2,0,3,0", splits into
+                // more than three pieces; reject it instead of silently reading the first three.
                 string[] xyzString = content.Split(',');
-                value.x = float.Parse(xyzString[0], CultureInfo.InvariantCulture);
-                value.y = float.Parse(xyzString[1], CultureInfo.InvariantCulture);
-                value.z = float.Parse(xyzString[2], CultureInfo.InvariantCulture);
+                if (xyzString.Length != 3)
+                {
+                    throw new FormatException("expected 3 comma-separated values but found " + xyzString.Length + " in \"" + content + "\"");
+                }
 
+                float x = float.Parse(xyzString[0], CultureInfo.InvariantCulture);
+                float y = float.Parse(xyzString[1], CultureInfo.InvariantCulture);
+                float z = float.Parse(xyzString[2], CultureInfo.InvariantCulture);
+
+                float3 value = new float3();
+                value.x = x;
+                value.y = y;
+                value.z = z;
                 return value;
             }
             catch (Exception exp)
             {
                 string str = "EditorData::Parsefloat3 :" + exp.Message;
                 System.Windows.Forms.MessageBox.Show(str);
-                return value;
+                return new float3();
             }
         }
         #endregion
